Every random event in the level repeats the same few lines by hand when it fires: it marks itself as done, shows its canvas and stops the game through the pause menu's timeScale. Every way of closing an event repeats the reverse: it hides a canvas and sets the timeScale back to 1. The copies differ only in order, which makes them hard to check against each other, and a new event could easily forget one of the steps. Fire and close events in one consistent way. Players should see no difference.

Each trigger check in this class ends the same way once its condition passes. CheckMoneyEvent shows moneyEventCanvas, adds 300 to totalMoney, sets moneyEvent and sets the PauseMenu timeScale to 0. CheckVaccineEvent, CheckPeopleEvent, CheckConventionEvent and CheckPartyEvent do the same three things for their own canvas and flag. Each of them writes out `pauseMenu.GetComponent<PauseMenu>().timeScale = 0` again. The canvas, the flag and the pause are really one action, "this event has fired", but the code spells it out five times in two different orders.

Closing has the same shape. AcceptEvent hides four canvases one line at a time and then sets timeScale to 1. ExtraScientists and ExtraSciencePoints each end with the same two lines, hiding conventionEventCanvas and resetting timeScale. Each copy is easy to get slightly wrong. If a future event shows its canvas but forgets the flag, it fires again on every physics step. If it forgets the pause, the game keeps running behind the canvas.

I want two small private helpers. One fires an event. It takes the canvas and the event's flag by ref, sets the flag to true, activates the canvas and sets timeScale to 0. The other closes events. It takes any number of canvases through params, deactivates each one and sets timeScale to 1. AcceptEvent then closes the money, vaccine, people and party canvases in one call. The two convention choices close conventionEventCanvas through the same helper.

I pass the flag by ref rather than returning a value or giving each event its own helper. The flags are ordinary bool fields, and FixedUpdate still reads them directly to skip events that have already fired. Passing them by ref keeps that reading code untouched and still moves the "set the flag" step inside the shared action. I also considered a table of events with canvases and flags, but the trigger conditions and side effects differ too much for that to stay readable. The shared part is only the fire and close steps, so that is all I pull out.

The order of steps needs care. Today the money event activates its canvas before it adds 300 to totalMoney, so I put the fire call exactly where that SetActive stood, and the money is still added afterwards. Anything that runs when the canvas is enabled therefore sees the same totalMoney as today. Within each method the flag and the timeScale now get set a line earlier or later than before. Both are plain field writes inside one synchronous call, and nothing reads them in between, so the change cannot be observed. The return in CheckVaccineEvent and the break in CheckPartyEvent stay right after the fire call. The people already cured or infected are affected exactly as before. The party branch still reaches its dance loop in the same step, because partyEvent is true by the time the `if (partyEvent)` check runs.

Here is one example. A level has 50 people, and the party roll passes. The loop infects people until count reaches 10, then fires the event: partyEvent becomes true, partyEventCanvas is shown and timeScale becomes 0, which is what the current lines do. Later the player presses accept. AcceptEvent hides the four canvases, including partyEventCanvas, and timeScale returns to 1, again the same as now.

Here is a second example with the convention event. Outside "Level 3" a roll of 95 or more sets conventionEvent, shows conventionEventCanvas and pauses, as today. If the player picks ExtraSciencePoints, cure goes up by 100 first, and then the close helper hides conventionEventCanvas and sets timeScale to 1. That is the same sequence the two hand-written lines perform now.

Nothing public changes. AcceptEvent, ExtraScientists and ExtraSciencePoints keep their names and signatures, and the game wires them to UI buttons by those names. The level setup adds Events as a component and assigns gameManager, pauseMenu, person, scientist and labDoor, and it needs none of the new members. The helpers stay private. The doc comment on AcceptEvent about the convention canvas is still true, because the accept list still leaves that canvas out. The file header still describes the trigger sequence correctly as well.

There is one oddity I leave alone: AnyEventActive does not check scienceBreakthroughEventCanvas, and no trigger ever shows that canvas. Changing either would alter behaviour, and this work is only meant to gather the duplicated steps into one place.

A test should pin down the observable contract of each event. After the party event fires, partyEventCanvas is active, timeScale is 0 and the party check is not retried. After the accept button, all four canvases are inactive and timeScale is 1. An existing play test already waits for the party canvas to open, and it should keep passing. A companion check that both convention choices leave conventionEventCanvas hidden and timeScale at 1 would cover the other close path.

@@ -91,10 +91,28 @@
     /// </summary>
     public void AcceptEvent()
     {
-        moneyEventCanvas.SetActive(false);
-        vaccineEventCanvas.SetActive(false);
-        peopleEventCanvas.SetActive(false);
-        partyEventCanvas.SetActive(false);
+        CloseEvent(moneyEventCanvas, vaccineEventCanvas, peopleEventCanvas, partyEventCanvas);
+    }
+
+    /// <summary>
+    /// Marks an event as fired, shows its canvas and stops the game until the player answers it.
+    /// </summary>
+    void TriggerEvent(GameObject canvas, ref bool eventFlag)
+    {
+        eventFlag = true;
+        canvas.SetActive(true);
+        pauseMenu.GetComponent<PauseMenu>().timeScale = 0;
+    }
+
+    /// <summary>
+    /// Hides the given event canvases and lets the game run again.
+    /// </summary>
+    void CloseEvent(params GameObject[] canvases)
+    {
+        foreach (GameObject canvas in canvases)
+        {
+            canvas.SetActive(false);
+        }
         pauseMenu.GetComponent<PauseMenu>().timeScale = 1;
     }
 
@@ -106,10 +124,8 @@
         if(gameManager.GetComponent<GameManager>().totalMoney < 30 && 
             gameManager.GetComponent<GameManager>().profit < -10 && Random.Range(0,100) > 20)
         {
-            moneyEventCanvas.SetActive(true);
+            TriggerEvent(moneyEventCanvas, ref moneyEvent);
             gameManager.GetComponent<GameManager>().totalMoney += 300;
-            moneyEvent = true;
-            pauseMenu.GetComponent<PauseMenu>().timeScale = 0;
 
 
         }
@@ -141,10 +157,7 @@
 
                 if (count >= (gameManager.GetComponent<GameManager>().infected / 2) )
                 {
-                    vaccineEventCanvas.SetActive(true);
-                    vaccineEvent = true;
-
-                    pauseMenu.GetComponent<PauseMenu>().timeScale = 0;
+                    TriggerEvent(vaccineEventCanvas, ref vaccineEvent);
                     return;
                 }
             }
@@ -181,9 +194,7 @@
                 p.GetComponent<PersonController>().enabled = true;
                 p.SetActive(true);
             }
-            peopleEvent = true;
-            peopleEventCanvas.SetActive(true);
-            pauseMenu.GetComponent<PauseMenu>().timeScale = 0;
+            TriggerEvent(peopleEventCanvas, ref peopleEvent);
         }
     }
 
@@ -191,9 +202,7 @@
     {
         if(SceneManager.GetActiveScene().name != "Level 3" && Random.Range(0, 100) >= 95)
         {
-            conventionEvent = true;
-            conventionEventCanvas.SetActive(true);
-            pauseMenu.GetComponent<PauseMenu>().timeScale = 0;
+            TriggerEvent(conventionEventCanvas, ref conventionEvent);
         }
     }
 
@@ -217,9 +226,7 @@
                 // even if nobody was infected.
                 if (count >= (gameManager.GetComponent<GameManager>().population.Length / 5))
                 {
-                    partyEventCanvas.SetActive(true);
-                    partyEvent = true;
-                    pauseMenu.GetComponent<PauseMenu>().timeScale = 0;
+                    TriggerEvent(partyEventCanvas, ref partyEvent);
                     break;
                 }
             }
@@ -259,15 +266,13 @@
             person.GetComponent<Scientist>().personSpeed = 3.5f;
             person.SetActive(true);
         }
-        conventionEventCanvas.SetActive(false);
-        pauseMenu.GetComponent<PauseMenu>().timeScale = 1;
+        CloseEvent(conventionEventCanvas);
     }
 
     public void ExtraSciencePoints()
     {
         // Adds 100 directly to GameManager.cure, the value CheckPeopleEvent compares against goal.
         gameManager.GetComponent<GameManager>().cure += 100;
-        conventionEventCanvas.SetActive(false);
-        pauseMenu.GetComponent<PauseMenu>().timeScale = 1;
+        CloseEvent(conventionEventCanvas);
     }
 }
